None of the stock-entry tests looks at the date of an entry. Every entry the tests save through the new-entry window keeps whatever date the window opens with. The strings read back from the database show only reason, sign, amount and place. So if a chosen date were dropped, or if one half of a transfer got a different date, the suite would not notice. The tests should be able to save an entry on a chosen day and compare the stored dates. They should also show that a transfer stamps both of its rows with that day and that the month filter finds them.

The helpers in this test class drive the new-entry window and read entries back. Uusi sets a folder, a product, a reason, a place and an amount, and sometimes a target place. It never touches the date picker UusiPmvPicker, so every entry it saves gets the picker's starting value. Kirjaukset turns each row of Kirjaus_raporttiin into "Selite|sign Maara|Varastopaikka". The date is not in that string. As a result, no test can say on which day an entry was stored.

This is a real gap, because the date is part of what the window records. The monthly filter in the entry list depends on it, and a transfer writes two rows that should agree on it. At the moment the only test that checks the month filter inserts its dated row with raw SQL. It never goes through the window's own save path. The leap-day test reads the picker, but only to check where the window opens, not what gets saved.

The option I want is a date the caller can choose. I will add an optional nullable DateTime parameter pvm at the end of Uusi. When it is given, the picker's Value is set to it before the amount is typed and the save runs. When it is null, nothing changes, so the existing call sites behave exactly as they do today.

Kirjaukset gets a matching optional flag, also named pvm and false by default. When it is set, "|" plus the row's Pvm formatted as "yyyy-MM-dd" is appended. The report query probably returns Pvm, since the Kirjaus table has that column and the raw insert in the filter test fills it. In a custom format string the dashes are literal, so the output does not depend on the thread culture. The default output stays exactly "reason|sign amount|place", so every current assertion keeps its meaning.

I considered simply making Kirjaukset always include the date. That would force every existing expected array to carry a date. For entries saved with the default picker value, that date is the current day, which would tie those assertions to the clock for no gain. An opt-in flag keeps the older tests about amounts and places, and lets the new tests be about dates.

The day I pick is 2 January of the current year, not some mid-year date. The constructor's season covers the current year, and the existing comment says Testi.Kirjaus dates the starting entry 1 January. The CI script also runs the leap-day test with the clock at 29 February. A March date would lie in the future on any day before March, and I do not want the test to depend on whether the window accepts future days. The 2nd of January is at or before today on every day except 1 January itself. It also falls after the starting entry, so a balance check that depends on the date still sees the 10 in A.

Here is an example. Today, Uusi("Osto", "5") followed by Kirjaukset() gives "Alkuvarasto|+10|A" and "Osto|+5|A", with no day anywhere. With the new lines, in 2025 for instance, Uusi("Osto", "5", pvm: new DateTime(2025, 1, 2)) and Kirjaukset(true) should give "Alkuvarasto|+10|A|2025-01-01" and "Osto|+5|A|2025-01-02". A later use of 3 on the same day adds "Käyttö|-3|A|2025-01-02".

For the transfer, the existing test shows that one save writes "-4 in A" with the chosen reason and "+4 in B" with "Varaston täydennys". The new test saves the same transfer on 2 January. It expects both rows to end in the same date, so a second row written with a different date would fail. The same test then opens the Kirjaus list and checks the month filter. Unfiltered, the grid should hold three rows. With "Tammikuu" chosen and button1_Click called, as the March test does with "Maaliskuu", it should still hold three, because all three entries lie in January. This goes through the same handler that the raw-SQL test uses. This time, though, the dates were written by the window.

Edge cases: the picker's Value is set after the reason and places are chosen but before the amount, so a handler that resets the date when the reason changes cannot undo it. A null pvm leaves the line that sets the picker out completely, rather than setting today, so the default path really is unchanged. The named argument form, pvm: paiva, keeps the new calls readable next to the optional varasto and kohde parameters. The expected year is built from DateTime.Now.Year, the same way the constructor builds the season.

The header comment of the class describes Uusi and Kirjaukset, so I will extend it to mention the optional date and the date suffix. I will also update the summary on Uusi and the format comment in Kirjaukset to match. Other than that, no existing test or assertion changes. The two new facts only add checks: dates on a plain purchase and use, and dates plus the month filter on a transfer.

@@ -2,9 +2,10 @@
  * Drives the stock-entry windows through whole save, edit and delete paths and checks the rows
  * they leave in the database. Each test starts from a new program home with one current-year
  * season, two storage places A and B, one product "Ohra" linked to that season, and a starting
- * entry of 10 in place 1. Uusi fills and saves a KirjausUusi window and returns the modal messages
- * raised while saving. Kirjaukset reads every entry back as "reason|sign amount|place" strings in
- * KirjausID order. Dispose closes all forms so windows left by one test do not reach the next.
+ * entry of 10 in place 1. Uusi fills and saves a KirjausUusi window, optionally on a chosen date,
+ * and returns the modal messages raised while saving. Kirjaukset reads every entry back as
+ * "reason|sign amount|place" strings in KirjausID order, with "|yyyy-MM-dd" appended when the
+ * dates are asked for. Dispose closes all forms so windows left by one test do not reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
         /// <summary>
         /// selite is matched against the Display of the selitteetCB items, so an unknown reason
         /// gives index -1 and selects nothing. varasto and kohde are typed into the combo boxes'
-        /// Text, and kohde is set only when given, for transfers. The returned list is empty when
-        /// the save raised no message box.
+        /// Text, and kohde is set only when given, for transfers. pvm is put into the date picker
+        /// only when given; otherwise the picker keeps the value the window opened with. The
+        /// returned list is empty when the save raised no message box.
         /// </summary>
-        static List<string> Uusi(string selite, string maara, string varasto = "A", string kohde = null)
+        static List<string> Uusi(string selite, string maara, string varasto = "A", string kohde = null, DateTime? pvm = null)
         {
             KirjausUusi ikkuna = new KirjausUusi();
             ikkuna.Show();
@@ -63,6 +65,8 @@
             selitteet.SelectedIndex = selitteet.Items.Cast<selitteetCB>().ToList().FindIndex(s => s.Display == selite);
             Testi.Kentta<ComboBox>(ikkuna, "VarastoComboBox").Text = varasto;
             if (kohde != null) Testi.Kentta<ComboBox>(ikkuna, "kohdeCB").Text = kohde;
+            // The date is set after the reason and places, so nothing chosen before it can reset it.
+            if (pvm != null) Testi.Kentta<DateTimePicker>(ikkuna, "UusiPmvPicker").Value = pvm.Value;
             Testi.Kentta<TextBox>(ikkuna, "uusiMaara").Text = maara;
             // The save runs inside Testi.Aja so any message box is recorded and closed with OK
             // instead of blocking the test.
@@ -71,13 +75,27 @@
             return viestit;
         }
 
-        static string[] Kirjaukset()
+        static string[] Kirjaukset(bool pvm = false)
         {
             // An empty filter with sort "KirjausID" takes all rows in id order. Laji true prints
             // "-" and false "+", and "0.##" drops trailing zeros, so a 10 with Laji false becomes
-            // "+10".
+            // "+10". With pvm the date follows as "yyyy-MM-dd", whose dashes are literal in any
+            // culture.
             return new ValneriaDBDataSetCETableAdapters.KirjausTableAdapter().Kirjaus_raporttiin().Select("", "KirjausID")
-                .Select(r => r["Selite"] + "|" + ((bool)r["Laji"] ? "-" : "+") + ((decimal)r["Maara"]).ToString("0.##") + "|" + r["Varastopaikka"]).ToArray();
+                .Select(r => r["Selite"] + "|" + ((bool)r["Laji"] ? "-" : "+") + ((decimal)r["Maara"]).ToString("0.##") + "|" + r["Varastopaikka"]
+                    + (pvm ? "|" + ((DateTime)r["Pvm"]).ToString("yyyy-MM-dd") : "")).ToArray();
+        }
+
+        [Fact]
+        public void Uusi_kirjaus_tallentaa_valitun_paivamaaran()
+        {
+            // 2 January lies in the current-year season, after the starting entry of 1 January and
+            // never after today except on 1 January itself.
+            DateTime paiva = new DateTime(DateTime.Now.Year, 1, 2);
+            Assert.Empty(Uusi("Osto", "5", pvm: paiva));
+            Assert.Empty(Uusi("Käyttö", "3", pvm: paiva));
+            string vuosi = DateTime.Now.Year.ToString();
+            Assert.Equal(new[] { "Alkuvarasto|+10|A|" + vuosi + "-01-01", "Osto|+5|A|" + vuosi + "-01-02", "Käyttö|-3|A|" + vuosi + "-01-02" }, Kirjaukset(true));
         }
 
         [Fact]
@@ -166,6 +184,24 @@
         }
 
         [Fact]
+        public void Varaston_siirto_kirjaa_molemmat_rivit_valitulle_paivalle()
+        {
+            // Both halves of a transfer saved on 2 January carry that date.
+            Assert.Empty(Uusi("Varaston siirto toiseen", "4", "A", "B", new DateTime(DateTime.Now.Year, 1, 2)));
+            string vuosi = DateTime.Now.Year.ToString();
+            Assert.Equal(new[] { "Alkuvarasto|+10|A|" + vuosi + "-01-01", "Varaston siirto toiseen|-4|A|" + vuosi + "-01-02", "Varaston täydennys|+4|B|" + vuosi + "-01-02" }, Kirjaukset(true));
+
+            // All three entries lie in January, so the January filter keeps every row of the list.
+            Kirjaus luettelo = new Kirjaus();
+            luettelo.Show();
+            var dgv = Testi.Kentta<DataGridView>(luettelo, "dataGridView1");
+            Assert.Equal(3, dgv.Rows.Count);
+            Testi.Kentta<ComboBox>(luettelo, "HaekuukaudetCB").Text = "Tammikuu";
+            Testi.Klikkaa(luettelo, "button1_Click");
+            Assert.Equal(3, dgv.Rows.Count);
+        }
+
+        [Fact]
         public void Tyhja_maara_ja_miinukselle_vievä_kaytto_hylataan()
         {
             // An empty amount gives a single box.
